This vertex data type can only store and describe four UV sets, through the numbered UV1 to UV4 accessors keyed by TexCoord0 to TexCoord3. Unity meshes support eight texture coordinate channels. Models with extra UV sets, such as lightmap or detail channels, therefore have no way into or out of this vertex data. If a geometry group does list a TexCoord4 to TexCoord7 offset, the layout silently leaves it out. Callers should be able to write and read any of the eight UV channels by channel index. The mesh layout should also describe those channels whenever the group lists them.

Today every UV accessor is hard-wired to a single Unity channel. SetUV1 and GetUV1 look up TexCoord0, and the pattern runs through SetUV4 and GetUV4 with TexCoord3. Nothing in the struct ever asks the geometry group's attribute dictionary about TexCoord4 to TexCoord7. GetLayout matches that limit in both passes. Its first pass counts Position, Normal, Tangent, Color, TexCoord0 to TexCoord3 and the skinning pair. Its second pass emits descriptors for the same keys in the same order.

Suppose a group puts Position at offset 0, TexCoord4 at offset 3 and TexCoord5 at offset 5. That fills all seven slots, yet no accessor can write slots 3 to 6. GetLayout counts only the Position entry, so it returns a one-element array holding Position Float32×3. That describes three floats of a vertex that really carries seven, so the layout and the stored data disagree without any error. The gap is in what this type can express, not in how it stores data. The slot mechanics already handle any two-slot attribute at any offset from 0 to 5.

I want a channel-indexed pair, SetUV and GetUV, taking a zero-based channel from 0 to 7. It resolves the channel to its TexCoord attribute and then follows exactly the same two-slot pattern as the numbered accessors. Channel 0 behaves like SetUV1 and channel 3 like SetUV4, and channels 4 to 7 become reachable for the first time.

The mapping lives in one private helper. It relies on VertexAttribute.TexCoord0 through TexCoord7 being consecutive values in Unity's enum, so TexCoord0 + channel gives the right key. A channel outside 0 to 7 throws ArgumentOutOfRangeException before the dictionary is consulted. That is deliberate: a bad channel number is a caller error and should surface even when the group lacks that attribute. Otherwise it would quietly do nothing, or return a zero vector, the way a missing attribute does.

The obvious alternative the code suggests is four more copies of the numbered pattern, SetUV5 to SetUV8 plus getters. That repeats the same nine lines eight more times, and those methods would probably not be part of the vertex data interface anyway. A single indexed pair covers all eight channels, and callers holding a channel number in a loop need no switch of their own. I keep SetUV1 to SetUV4 and their getters untouched. They are what the group-building code already calls, and they keep returning exactly what they return today.

GetLayout has to learn the new channels in both passes. After the TexCoord3 check in the counting pass, I add a loop over channels 4 to 7. It increments the count for each TexCoord key the dictionary contains. The descriptor pass gets the identical loop in the identical position and emits a Float32×2 descriptor for each present channel.

The existing comment already warns that the two passes must mirror each other exactly. If they do not, the array ends in default descriptors or overruns. Using the same loop bounds and the same ContainsKey test in both passes keeps that invariant.

Placing the loop right after TexCoord3 and before the BlendIndices block also keeps the descriptors in Unity's attribute order. Unity expects TexCoord4 to TexCoord7 between TexCoord3 and BlendWeight. For the example above, the count becomes 3 and the array becomes Position Float32×3, TexCoord4 Float32×2 and TexCoord5 Float32×2. That is seven floats, matching the slots.

For a group that lists only Position and Color, neither loop finds anything. The result stays Position Float32×3 followed by Color Float32×4, exactly as now. Existing groups therefore see no change in the layout they get.

Edge cases mostly come from the slot limit, which this change neither widens nor checks. A UV channel still needs two consecutive slots, so its offset must be 5 or lower. At offset 6 the y write reaches index 7 and the indexer throws its bare Exception after x is stored, the same as with the numbered setters. The dictionary offsets remain the group's responsibility. The group probably has to be taught separately to assign offsets for TexCoord4 to TexCoord7 before any real mesh uses them. Until then the new accessors simply find no key, writing nothing and reading a zero vector.

Two comments need mending. The header's summary of "four UV sets" becomes "up to eight UV sets". The note above SetUV1 about UV numbers sitting one above channel indices gets a remark that SetUV takes the channel index directly and reaches the upper four channels.

A test should pin down several things. A value written with SetUV(4, …) reads back unchanged through GetUV(4). SetUV(0, …) and SetUV1 produce equal structs under Equals. GetLayout for a group listing TexCoord4 places that descriptor after TexCoord3 and before BlendWeight, with an array length equal to the number of present attributes and no default entries. Channels −1 and 8 throw ArgumentOutOfRangeException even on an empty group.

@@ -1,6 +1,6 @@
 /*
- * Stores one vertex as seven raw float slots, into which position, normal, tangent, color, four UV
- * sets and bone weights are packed at offsets read from the geometry group's vertex-attribute
+ * Stores one vertex as seven raw float slots, into which position, normal, tangent, color, up to
+ * eight UV sets and bone weights are packed at offsets read from the geometry group's vertex-attribute
  * dictionary. Each Set/Get pair looks up the attribute's first slot in that dictionary, then walks
  * consecutive slots through the switch-based indexer, so the group's offsets must keep every
  * component inside slots 0 to 6. GetLayout reads the same dictionary to build Unity vertex
@@ -186,7 +186,8 @@
 		public void SetUV1(Vector2 value, IGeometryGroup geometryGroup)
 		{
 			// UV1 is keyed by TexCoord0, and UV2 to UV4 by TexCoord1 to TexCoord3, so each UV
-			// number is one above its Unity channel index; every UV set takes two slots.
+			// number is one above its Unity channel index; every UV set takes two slots. SetUV
+			// takes the channel index directly and also reaches TexCoord4 to TexCoord7.
 			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord0, out var i))
 			{
 				this[i++] = value.x;
@@ -255,6 +256,42 @@
 				return new Vector2(this[i++], this[i++]);
 			}
 			return default(Vector2);
+		}
+		/// <summary>Stores a UV set into any of the eight Unity texture coordinate channels.</summary>
+		/// <param name="channel">The zero-based Unity channel, from 0 (TexCoord0) to 7 (TexCoord7).</param>
+		/// <param name="value">The UV value to store.</param>
+		/// <param name="geometryGroup">The Geometry Group that owns this vertex data set.</param>
+		public void SetUV(int channel, Vector2 value, IGeometryGroup geometryGroup)
+		{
+			// Channel 0 matches SetUV1 and channel 3 matches SetUV4; channels 4 to 7 reach the
+			// TexCoord4 to TexCoord7 keys that the numbered setters cannot address.
+			if (geometryGroup.GetVertexAttributes().TryGetValue(GetTexCoordAttribute(channel), out var i))
+			{
+				this[i++] = value.x;
+				this[i++] = value.y;
+			}
+		}
+		/// <summary>Reads a UV set from any of the eight Unity texture coordinate channels.</summary>
+		/// <param name="channel">The zero-based Unity channel, from 0 (TexCoord0) to 7 (TexCoord7).</param>
+		/// <param name="geometryGroup">The Geometry Group that owns this vertex data set.</param>
+		public Vector2 GetUV(int channel, IGeometryGroup geometryGroup)
+		{
+			if (geometryGroup.GetVertexAttributes().TryGetValue(GetTexCoordAttribute(channel), out var i))
+			{
+				return new Vector2(this[i++], this[i++]);
+			}
+			return default(Vector2);
+		}
+		/// <summary>Maps a zero-based UV channel to its TexCoord vertex attribute.</summary>
+		/// <param name="channel">The zero-based Unity channel, from 0 to 7.</param>
+		private static VertexAttribute GetTexCoordAttribute(int channel)
+		{
+			// TexCoord0 to TexCoord7 are consecutive enum values, so the channel is an offset.
+			if (channel < 0 || channel > 7)
+			{
+				throw new ArgumentOutOfRangeException(nameof(channel));
+			}
+			return VertexAttribute.TexCoord0 + channel;
 		}
 		/// <inheritdoc />
 		public unsafe void SetBoneWeight(BoneWeight value, IGeometryGroup geometryGroup)
@@ -355,6 +392,13 @@
 			{
 				positionAttributeCount++;
 			}
+			for (var channel = 4; channel < 8; channel++)
+			{
+				if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord0 + channel))
+				{
+					positionAttributeCount++;
+				}
+			}
 			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.BlendIndices))
 			{
 				// BlendIndices stands for both skinning descriptors, BlendWeight and BlendIndices,
@@ -399,6 +443,13 @@
 			{
 				result[i++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord3, VertexAttributeFormat.Float32, 2);
 			}
+			for (var channel = 4; channel < 8; channel++)
+			{
+				if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord0 + channel))
+				{
+					result[i++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord0 + channel, VertexAttributeFormat.Float32, 2);
+				}
+			}
 			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.BlendIndices))
 			{
 				// Weights are described as four Float32 values and indices as four UInt32 values,
